Upcoming tiles in the daily reward calendar leave their bottom caption blank, while the tiles for earlier days and for today both say what they are. A player has to compare day numbers to work out how soon a reward arrives. We want upcoming tiles to be able to say how far off they are, "Tomorrow" for the next day and "In 2 days" and so on after that. How many days ahead get a caption should be adjustable on the tile in the inspector. Tiles that nobody configures must look as they do now.

Init sorts a tile into one of three looks by comparing its day with the user's last claimed day. A smaller day goes to ShowClaimedView, which writes StringsConstants.CLAIMED, and an equal day gets StringsConstants.TODAY on the gold tile. Everything else falls into the last branch, which sets bottomLabel.text to string.Empty. So the one group of tiles where timing interests the player is the group that says nothing about it.

The information is already there. The first condition parses both day strings to integers, uses them for a single greater-than test and throws the numbers away. The distance from today's tile to an upcoming one is just the difference between those two numbers. I therefore keep them in two locals, lastClaimedDay and rewardDay, and pass the difference to a small helper from the upcoming branch. The last claimed day is still parsed first and the tile's day second, at the same point in Init, so a malformed string fails as it does now.

For the setting I prefer one integer, upcomingCaptionDays, to a plain on/off switch. With a switch, a long calendar could only be silent or carry a caption on every future tile, and a row of "In 19 days" labels is mostly noise. A number covers both extremes and the useful middle: 1 captions only the next day, 7 covers a week, and a large value covers everything. Its default is 0, which gives every upcoming tile the empty caption it has today. It is a public field beside the colours, since that is how this component already takes its inspector settings.

I also considered passing the limit to Init. DailyRewardDialog adds each tile from a prefab and calls Init with only the reward data, so a new parameter would push a presentation choice into the dialog. A field on the tile leaves that call alone and lets the value be set once on the prefab.

Take a last claimed day of "3" and a limit of 7. Day "4" has an empty caption under the present lines and gets "Tomorrow" under the new ones. Day "5" goes from empty to "In 2 days". Day "12" is 9 ahead, beyond the limit, and stays empty. With the limit at 0, all three stay empty. Days "2" and "3" never reach the new code, because they are taken by the claimed and today branches first.

There is one odd case in the comparison. The today branch compares strings while the first test compares integers, so a tile day of "03" against a last claimed "3" is neither greater nor equal and lands in the upcoming branch with a distance of 0. The helper returns an empty string for any distance below 1, so such a tile keeps its blank caption and does not claim to be "In 0 days". Whether that tile ought to look like today is a separate question, and I leave it alone. A negative limit set by mistake behaves like 0, because every distance of 1 or more exceeds it.

The new words go next to the reward suffixes, as private strings in the same style, with the spaces built into the pieces so that the number joins cleanly. The singular needs no form of its own, since a distance of 1 is always "Tomorrow". Two things still have to be checked when someone turns the option on: that the bottom label is wide enough for the longer text, and that the capitalisation sits well beside the value of StringsConstants.TODAY. The comment above the comparison says day "5" gets the default look, which remains true, but it should also mention the caption.

A test should pin the limits of the range: with a limit of 2 and a last claimed day of "3", day "4" gives "Tomorrow", day "5" gives "In 2 days" and day "6" gives nothing. It should also pin that the default of 0 leaves all of them empty, and that a tile initialised first as upcoming and then as today shows only the today caption. The last holds because each branch writes the label itself.

@@ -25,6 +25,12 @@
     public Color greenColor;
     public Color defaultColor;
 
+    /// <summary>
+    /// How many days past the last claimed day an upcoming tile still gets a caption such as
+    /// "Tomorrow" or "In 2 days". With 0 every upcoming tile keeps an empty caption.
+    /// </summary>
+    public int upcomingCaptionDays = 0;
+
     private static readonly String CARD_IMAGE = "card";
 
     private static readonly String COIN_IMAGE = "reward_gold";
@@ -41,6 +47,10 @@
     private static readonly String BONE = " Bone";
     private static readonly String PACK = " Pack";
 
+    private static readonly String TOMORROW = "Tomorrow";
+    private static readonly String IN_DAYS_PREFIX = "In ";
+    private static readonly String IN_DAYS_SUFFIX = " days";
+
     private static readonly String BG_DEFAULT = "tile";
     private static readonly String BG_TODAY = "tileGold";
     private static readonly String BG_GREEN = "tileGreen";
@@ -63,8 +73,11 @@
 
         // Both day strings must parse as integers, since int.Parse throws otherwise. Example with
         // last claimed day "3": day "2" gets the claimed look, day "3" the gold today look, and
-        // day "5" the default look.
-        if (int.Parse(DataManager.GetInstanse().userData.lastClaimedRewardDay) > int.Parse(dailyRewardData.day))
+        // day "5" the default look, captioned "In 2 days" if upcomingCaptionDays is 2 or more.
+        int lastClaimedDay = int.Parse(DataManager.GetInstanse().userData.lastClaimedRewardDay);
+        int rewardDay = int.Parse(dailyRewardData.day);
+
+        if (lastClaimedDay > rewardDay)
         {
             ShowClaimedView();
         }
@@ -81,7 +94,7 @@
         {
             // Every branch sets text, sprite, colours and check mark, so a reused tile keeps
             // nothing from an earlier state.
-            bottomLabel.text = string.Empty;
+            bottomLabel.text = GetUpcomingCaption(rewardDay - lastClaimedDay);
             background.spriteName = BG_DEFAULT;
             dayLabel.color = defaultColor;
             rewardName.color = defaultColor;
@@ -101,6 +114,26 @@
         rewardName.color = greenColor;
         bottomLabel.color = greenColor;
         checkImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells how far ahead an upcoming tile is: 1 gives "Tomorrow" and 2 gives "In 2 days". Any
+    /// distance beyond upcomingCaptionDays gives an empty string.
+    /// </summary>
+    private string GetUpcomingCaption(int daysAhead)
+    {
+        // The distance is 0 when the day strings differ only in form, such as "3" and "03".
+        if (daysAhead < 1 || daysAhead > upcomingCaptionDays)
+        {
+            return string.Empty;
+        }
+
+        if (daysAhead == 1)
+        {
+            return TOMORROW;
+        }
+
+        return IN_DAYS_PREFIX + daysAhead + IN_DAYS_SUFFIX;
     }
 
     public void SetRewards(DailyRewardData dailyRewardData)
